The ranking code in RankControl compares boats in two separately written copies of the same rules. The rule that waypoint index 0 counts as the end of the lap appears once for the boat being ranked and again for each rival. The lap, waypoint and distance tiebreak is spread over a nested if/else chain inside the loop, including an `else if` that re-tests the opposite of its own `if`. Any change to how the race order is decided has to be made in two places that can drift apart. Please give the ordering rules a single home. The resulting positions must not change.

Every frame, `CheckBoatsRank` does the following for each boat in `LevelData.Instance.boats`. It reads the boat's lap and waypoint index, remaps index 0 to `way.Count`, and caches `GetDistance()`. Then it walks every other boat and decrements `pos` from 3 whenever the current boat is strictly ahead of that rival. Finally it removes the boat from `positions` and reinserts it at `pos`. The rule "ahead" is: a higher lap wins; on equal laps a higher waypoint score wins; on equal waypoint scores the smaller distance wins; a full tie moves neither boat.

The weakness is that this rule is not written down in one place. The waypoint remap is duplicated: the `way == 0` block above the inner loop and the `enemyway == 0` block inside it do the same thing to different boats. The comparison is also awkward to read. The lap test is an `if` followed by `else if (lap == ...)`, with the "lap is lower" case left implicit. The waypoint test is `if (way != enemyway)` followed by `else if (way == enemyway)`, where the second condition can only be true. If someone later changes the lap-end convention, they have to find and update both remaps.

My plan is two small private helpers. `WayScore(int)` returns a boat's waypoint index with 0 mapped to `way.Count`. It carries the existing explanatory comment about five waypoints, which then sits next to the code it describes. `IsAhead(int, int)` returns whether the first boat is strictly ahead of the second. It checks laps, then waypoint scores, then distances, and each stage returns early as soon as the values differ. The inner loop then shrinks to `if (IsAhead(bi, j)) pos--;`, and the cached `lap`, `way` and `dist` locals at the top of the outer loop go away.

I take indices rather than boat objects. The loop already works with indices, and this keeps the helpers from depending on the boat's type name. I considered keeping `dist` cached per outer iteration and passing it in, but that would split the comparison rule again. The point is for `IsAhead` to be the single definition of race order.

The behaviour has to match exactly, so I check the branches one by one. A lower lap previously fell through both branches and left `pos` alone. Now `lap != enemylap` returns `lap > enemylap`, which is false, so nothing changes. For equal laps with different waypoint scores, the old code decremented only when `way > enemyway`, and the new code returns exactly that. For equal scores, both compare `dist < enemydist` strictly, so ties still move nobody. An `IndexOf` result of -1 stays -1 in `WayScore`, as it did before.

The one real difference is call count. `GetDistance` on the current boat is now called once per rival that ties on lap and waypoint, instead of once per outer iteration. It is probably a pure distance query, so the result is the same within a frame, though that still has to be checked in the boat class. The `pos = 3` start, the Remove/Insert step and `view.RedrawRank()` are not touched, so the order of writes into `positions` and the redraw stay as they are. Nothing public changes. `RankControl` is still added as a component with no configuration, so callers are unaffected.

Here are two cases with five waypoints. Boat A is on lap 2 heading to index 0, and boat B is on lap 2 heading to index 3. Under the current lines A's `way` becomes 5 against B's 3, so A's `pos` drops to 2, while B's stays at 3 against A. Under the new lines `IsAhead(A, B)` compares laps 2 and 2, then `WayScore` values 5 and 3, returns true, and gives the same outcome. In the second case A is on lap 1 and B on lap 2. Today A gets no decrement and B gets one. With the helpers, `IsAhead(A, B)` returns false at the lap stage and `IsAhead(B, A)` returns true, so again the positions are identical.

A test should build four boats that exercise each stage: different laps, same lap with different waypoints, one boat heading to index 0, and equal lap and waypoint with different distances, plus one exact tie. It should assert that `positions` comes out the same before and after this refactor.

@@ -24,14 +24,6 @@
     void CheckBoatsRank() {
         // check every boats
         for(int bi =0; bi< LevelData.Instance.boats.Length; bi++) {
-            int lap = LevelData.Instance.boats[bi].current_lap;
-            int way = LevelData.Instance.way.IndexOf(LevelData.Instance.boats[bi].current_waypoint);
-            // Waypoint index 0 counts as the end of the lap, so with five waypoints a boat heading
-            // to index 0 scores 5 and ranks ahead of a boat heading to index 3 on the same lap.
-            if (way == 0) {
-                way = LevelData.Instance.way.Count;
-            }
-            float dist = LevelData.Instance.boats[bi].GetDistance();
               
             // pos starts at the last of four slots and drops by one for each rival this boat is
             // ahead of: a higher lap, else a later waypoint, else a smaller GetDistance value; on
@@ -41,23 +33,8 @@
                 if(j == bi) {
                     continue;
                 }
-                if (lap > LevelData.Instance.boats[j].current_lap) {
+                if (IsAhead(bi, j)) {
                     pos--;
-                } else if (lap == LevelData.Instance.boats[j].current_lap) {
-                    int enemyway = LevelData.Instance.way.IndexOf(LevelData.Instance.boats[j].current_waypoint);
-                    if(enemyway == 0) {
-                        enemyway = LevelData.Instance.way.Count;
-                    }
-                    if (way != enemyway) {
-                        if (way > enemyway) {
-                            pos--;
-                        }
-                    } else if (way == enemyway) {
-                        float enemydist = LevelData.Instance.boats[j].GetDistance();
-                        if (dist < enemydist) {
-                            pos--;
-                        }
-                    }
                 }
             }
             // Removing the boat before inserting it keeps each boat in the list only once; the
@@ -67,4 +44,35 @@
         }
         view.RedrawRank();
     }
+
+    /// <summary>
+    /// waypoint index of a boat, with index 0 counted as the end of the lap
+    /// </summary>
+    int WayScore(int boatIndex) {
+        int way = LevelData.Instance.way.IndexOf(LevelData.Instance.boats[boatIndex].current_waypoint);
+        // Waypoint index 0 counts as the end of the lap, so with five waypoints a boat heading
+        // to index 0 scores 5 and ranks ahead of a boat heading to index 3 on the same lap.
+        if (way == 0) {
+            way = LevelData.Instance.way.Count;
+        }
+        return way;
+    }
+
+    /// <summary>
+    /// true if the boat is strictly ahead of the rival: a higher lap, else a later waypoint,
+    /// else a smaller GetDistance value
+    /// </summary>
+    bool IsAhead(int boat, int rival) {
+        int lap = LevelData.Instance.boats[boat].current_lap;
+        int enemylap = LevelData.Instance.boats[rival].current_lap;
+        if (lap != enemylap) {
+            return lap > enemylap;
+        }
+        int way = WayScore(boat);
+        int enemyway = WayScore(rival);
+        if (way != enemyway) {
+            return way > enemyway;
+        }
+        return LevelData.Instance.boats[boat].GetDistance() < LevelData.Instance.boats[rival].GetDistance();
+    }
 }
